Ping and trace in the network console cannot be stopped once started. A ping to an unreachable host can run for up to about a minute, and a trace can walk all 30 hops with three one-second attempts each. The only way out is to wait or kill the process. Callers should be able to cancel a running ping or trace. Ping should then print statistics for the requests it actually sent and say it was cancelled. Trace should stop before the next hop and say it was cancelled. The existing three-argument calls must behave exactly as they do now.

Both console tools run on a background thread created with IsBackground set, and the only signal back to the caller is onFinished. Once the thread starts, nothing can reach it. Ping always runs its loop from sentCount, which is 10, down to zero. Each attempt may block for the full 5000 ms timeout, and a short reply is padded to about a second with Thread.Sleep. Trace always keeps going until the reply type is 0 or ttl passes maxHops. A user who typed the wrong host, or who has seen enough, can only wait for the thread to finish. Because the thread is a background thread, that wait lasts until the process ends or the loops run out.

The natural tool is a CancellationToken. The file already imports System.Threading, and CancellationToken is the standard way a caller asks background work to stop. I keep the existing three-argument ping and trace as they are, as far as callers can tell. Each becomes a thin forwarder to a new four-argument overload that takes the token, and the forwarder passes CancellationToken.None. I prefer an overload to an optional parameter on the existing signature. An overload leaves the old method signatures intact, so code built against them keeps binding without a rebuild. It also documents the cancellable form as a separate entry point.

An alternative the code itself suggests is to abort or interrupt the thread. That would tear down the IcmpClient inside its using block at an arbitrary point and skip the statistics. It would also give onFinished no reliable moment to run. Cooperative checks at points the loops already pass through are far safer. They also let both tools finish with their usual closing lines.

For ping, the check goes at the top of the attempt loop, before the try. If the token is cancelled, a captured cancelled flag is set and the loop breaks. A new attemptedCount is incremented inside the try just before client.Ping. An attempt that throws is therefore still counted as sent. This matches how the current statistics treat such attempts: they are not counted in notRecievedAnswersCount. A request already in flight cannot be interrupted, because IcmpClient.Ping takes only a timeout. So cancellation takes effect once the current request returns, which can take up to the 5000 ms timeout.

The one-second padding is where a user would feel the most lag, so I replace Thread.Sleep with cancellationToken.WaitHandle.WaitOne and the same millisecond value. With no cancellation it waits exactly as long as the sleep did. With CancellationToken.None the handle is never signalled, so the plain overload behaves as before. When the token is cancelled during the pause, the wait ends at once and the loop check on the next pass breaks out. The comment above the padding gains a sentence saying the wait can end early.

The statistics need care. Today PrintStatistics is always given sentCount. After a cancellation that number would be false: three requests sent would still be reported as ten, seven of them silently "recieved". So the call passes attemptedCount when the run was cancelled and sentCount otherwise. I deliberately do not switch to attemptedCount in every case. When the outer catch fires, for example because the IcmpClient cannot be created, the present code reports sent = 10. Changing that is not part of this task. The closing line becomes "Ping cancelled." in place of "Ping completed." when the flag is set, and onFinished still follows.

Take a cancelled ping as an example: three requests go out, one times out, and the token is cancelled during the pause after the third. Under the present code this cannot happen, and all ten requests run. Under the new code the wait ends, the next pass breaks, and the output reads "Packets: sent = 3, recieved = 2, lost = 1" and then "(33% lost)". Math.Round of 33.33 gives 33. The latency block covers the two replies, and "Ping cancelled." closes the run. An uncancelled run still prints sent = 10 and "Ping completed.".

Cancellation can also happen before the first request is sent, because the DNS lookup cannot be interrupted. The loop then breaks immediately, attemptedCount is 0 and PrintStatistics gets totalCount 0. The present loss line divides notRecieved by totalCount as doubles. With 0 over 0 that yields NaN, and the line would print "NaN% lost". I compute the percentage into a local, rounded exactly as before, when totalCount is positive, and use 0 otherwise. A comment explains why. For every count reachable today the value and its formatting are unchanged. The latency block is already guarded by latencies.Count, so an empty run prints only the packet lines.

For trace, I want completed hops to be reported and a hop that is cut short to be dropped silently. A hop with one or two of its three attempts would give misleading min, max and average figures. The attempt loop therefore also stops when the token is cancelled. After it, if pings.Count is less than pingAttemts, the cancelled flag is set and the hop loop breaks. The inner loop can only end early through the token, so that comparison means exactly "cancelled during or before this hop". Cancellation that arrives after a hop's third attempt lets that hop print normally. The next pass then makes no attempts and breaks. The comment above the hop loop gains the third stopping condition.

Because of the break, ++ttl does not run. That does not matter, because ttl is not used after the loop. If the target answers on the last completed hop, hop becomes 0 and the loop ends the ordinary way. In that case cancelled stays false, and the run ends with "Tracing completed." even if the token was cancelled a moment later. That is correct, since the trace did finish. The final line picks "Tracing cancelled." or "Tracing completed." from the flag. The outer catch, its message and onFinished are untouched. So an error and a cancellation together still end with onFinished.

For example, take a trace cancelled while hop 5 waits on its second attempt. Hops 1 through 4 are printed as today. When the second attempt returns, the inner loop sees the token and stops with two pings. The count check breaks out, nothing is printed for hop 5, and the output ends with "Tracing cancelled.". Under the present code the same trace would keep probing up to hop 30 or the target.

The cancelled flag and attemptedCount live next to the existing captured locals in ping, and the flag sits next to pingAttemts in trace. Both are written only by the worker thread and read by it afterwards, so no synchronisation is needed. The token itself is thread-safe. The documentation on each new overload says what cancelling does. The three-argument summaries stay as they are, because those overloads still do exactly what they describe.

Tests should pin down several things. The three-argument forms print the same lines in the same order as before. Cancelling a ping before it starts yields sent = 0, 0% lost, no latency block and "Ping cancelled.". Cancelling during the pause cuts the wait short and reports the attempted count. A trace cancelled mid-hop prints no line for that hop. onFinished is called exactly once on every path, cancelled or not.

@@ -125,6 +125,17 @@
             /// </summary>
             public static void ping(string host, Action<string> outputCallback, Action onFinished)
             {
+                ping(host, outputCallback, onFinished, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Same as the three-argument ping, but stops early once cancellationToken is
+            /// cancelled. The request in flight is allowed to return first, the pause between
+            /// requests ends at once, and the statistics then count only the requests actually
+            /// sent, followed by "Ping cancelled." instead of "Ping completed.".
+            /// </summary>
+            public static void ping(string host, Action<string> outputCallback, Action onFinished, CancellationToken cancellationToken)
+            {
                 ushort buffersize = 32;
                 int timeout = 5000;
                 short ttl = 128;
@@ -135,6 +146,8 @@
                 int notRecievedAnswersCount = 0;
                 List<TimeSpan> latencies = new List<TimeSpan>();
                 IPMessage recievedMessage = null;
+                int attemptedCount = 0;
+                bool cancelled = false;
 
                 new Thread(delegate ()
                 {
@@ -169,8 +182,16 @@
                         {
                             for (int remaining = sentCount; remaining > 0; --remaining)
                             {
+                                // A cancelled token stops the run before the next request is sent.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+
                                 try
                                 {
+                                    ++attemptedCount;
                                     TimeSpan latency = client.Ping(timeout, buffersize, false, ttl, ref recievedMessage);
                                     // TimeSpan.MaxValue is treated as no reply: it counts as lost
                                     // and adds no latency.
@@ -190,9 +211,10 @@
 
                                     // Pads each attempt to about one second, so a 180 ms reply
                                     // sleeps 820 ms. A MaxValue result or a reply of 1000 ms or
-                                    // more skips the sleep.
+                                    // more skips the sleep. The wait ends early when the token is
+                                    // cancelled.
                                     if (latency.TotalMilliseconds < 1000)
-                                        Thread.Sleep(1000 - (int) latency.TotalMilliseconds);
+                                        cancellationToken.WaitHandle.WaitOne(1000 - (int) latency.TotalMilliseconds);
                                 }
                                 catch (Exception exception)
                                 {
@@ -212,8 +234,10 @@
                         outputCallback("Error while pinging the specified host.");
                     }
 
-                    PrintStatistics(address, sentCount, notRecievedAnswersCount, latencies, outputCallback);
-                    outputCallback("Ping completed.");
+                    // After a cancellation only the requests actually sent are counted; otherwise
+                    // the full count is reported as before.
+                    PrintStatistics(address, cancelled ? attemptedCount : sentCount, notRecievedAnswersCount, latencies, outputCallback);
+                    outputCallback(cancelled ? "Ping cancelled." : "Ping completed.");
                     onFinished();
                 }) { IsBackground = true }.Start();
             }
@@ -228,8 +252,11 @@
             {
                 outputCallback(
                     string.Format("Statistics ping for {0}:\n\tPackets: sent = {1}, recieved = {2}, lost = {3}", host, totalCount, (totalCount - notRecieved), notRecieved));
+                // A run cancelled before its first request has nothing sent, so the loss is shown
+                // as 0% rather than NaN.
+                double lostPercent = totalCount > 0 ? Math.Round(((double)notRecieved / totalCount) * 100) : 0;
                 outputCallback(
-                    string.Format("\t({0}% lost)", Math.Round(((double)notRecieved / totalCount) * 100))
+                    string.Format("\t({0}% lost)", lostPercent)
                 );
 
                 if (latencies.Count > 0)
@@ -314,11 +341,22 @@
             /// </summary>
             public static void trace(string hostname, Action<string> outputCallback, Action onFinished)
             {
+                trace(hostname, outputCallback, onFinished, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Same as the three-argument trace, but stops before the next attempt once
+            /// cancellationToken is cancelled. A hop cut short is dropped without a line, and
+            /// "Tracing cancelled." is printed instead of "Tracing completed.".
+            /// </summary>
+            public static void trace(string hostname, Action<string> outputCallback, Action onFinished, CancellationToken cancellationToken)
+            {
                 int port = 33434;
                 ushort buffersize = 32;
                 int maxHops = 30;
                 int timeout = 1000;
                 int pingAttemts = 3;
+                bool cancelled = false;
 
                 new Thread(delegate ()
                 {
@@ -356,14 +394,22 @@
                             IPMessage resipm = new IPMessage();
                             // hop starts at -1 so the first pass runs, and is then set from the
                             // reply's IcmpMessage.Type. The loop stops when that type is 0 (in
-                            // ICMP, an echo reply from the target itself) or when ttl passes 30.
+                            // ICMP, an echo reply from the target itself), when ttl passes 30, or
+                            // when the token is cancelled.
                             for (int hop = -1; hop != 0 && ttl <= maxHops; ++ttl)
                             {
                                 List<TimeSpan> pings = new List<TimeSpan>();
-                                for (int i = 0; i < pingAttemts; ++i)
+                                for (int i = 0; i < pingAttemts && !cancellationToken.IsCancellationRequested; ++i)
                                 {
                                     TimeSpan pingsuccess = client.Ping(timeout, buffersize, true, ttl, ref resipm);
                                     pings.Add(pingsuccess);
+                                }
+                                // Fewer attempts than pingAttemts means the token was cancelled;
+                                // the partial hop is not reported and tracing stops.
+                                if (pings.Count < pingAttemts)
+                                {
+                                    cancelled = true;
+                                    break;
                                 }
                                 // A hop where all three attempts return TimeSpan.MaxValue prints a
                                 // timeout line and leaves hop unchanged, so tracing goes on to the
@@ -416,7 +462,7 @@
                         outputCallback("Some error occured while tracing the specified host.");
                     }
 
-                    outputCallback("Tracing completed.");
+                    outputCallback(cancelled ? "Tracing cancelled." : "Tracing completed.");
                     onFinished();
                 }) { IsBackground = true }.Start();
             }
